The per-frame sweep in SeeThroughStuff is hard to follow and repeats itself. Update holds the whole end-of-sweep routine and the start of the next sweep inline. Copying renderers into old, emptying renderers and putting the main material back are each written out twice. The hit branch also works out a direction it never uses. Anyone changing how blockers are recorded or restored has to find and match every copy. The sweep steps should read as named units, each written once. What gets made transparent, recorded in renderers or restored, and when, must not change.

Update is one long if/else. While hitting is true it casts a line towards a point 0.3 above the target's pivot. On a hit it makes the mesh transparent, stores it in renderers[numberOfHits] and moves startPoint 0.005 past the hit. On a miss it nulls the unused tail of renderers. It then walks old until the first null, restores every old entry that is not somewhere in renderers, and clears hitting. When hitting is false the outer else resets startPoint to this object's position, zeroes numberOfHits, sets hitting again and copies renderers into old index by index up to old.Length.

The same small operations come back in several places. The copy into old is a loop in Update, and Debug writes the same thing inside its own loop with old[i] = renderers[i]. Putting mainMaterial back on a renderer is done once in OffTrans and again in OnDisable. Emptying renderers from some slot to the end happens at the end of a sweep, starting at numberOfHits. OnDisable does it again from slot zero, mixed in with its restore loop. The membership check is a nested foreach that sets a toTurnOff flag, and it is the only place that asks whether a renderer is in the current list. There is also a line in the hit branch that recomputes dir after startPoint moves. dir is a local that is never read after that, because the next frame computes it again at the top, so the line does nothing.

I want Update to show only the state machine. Either the sweep is still hitting and casts once more, or it has ended and a new one starts. The end of a sweep becomes FinishSweep. It clears the unfilled slots, restores what was not found again, and clears hitting. The start becomes StartSweep, which resets the fields and saves the results. Below OffTrans sit the shared pieces: Restore puts the main material on one renderer, SaveSweep copies renderers into old, ClearRenderers empties renderers from a given slot, and Contains does the membership test.

I also thought about pulling the hit branch out into its own method, so Update would be nothing but two calls. I am leaving it inline. Its comments about the null MeshRenderer reference and the renderers.Length limit sit right next to the lines they warn about. The branch is short once the dead dir line is gone, and the real duplication is elsewhere. Another option is to replace the null-terminated walk of old with a loop bounded by a count, but that changes how old is read, and the task is to keep behaviour.

The copy moved out of Debug needs care, because there it happens inside the comparison loop. Each iteration reads old[i] and renderers[i], compares them and then overwrites old[i]. No iteration reads an index other than its own, so copying everything after the loop gives the same text, the same value of same and the same final contents of old. The loop bound is old.Length in both places, and SaveSweep uses that bound too. The comment warning that old must not be longer than renderers moves with the loop into SaveSweep.

OnDisable goes from one loop that restores and nulls each slot to a restore pass followed by ClearRenderers(0). Restoring one renderer does not touch the array, so splitting the loop changes nothing. Every non-null entry still gets mainMaterial straight away and every slot still ends up null. The comment there about stopping deferred restores and restoring at once stays true. StopCoroutine("OffTrans") still matches by name, because OffTrans keeps its name and SetTrans still starts it by that string. Only its last line now calls Restore.

Contains returns as soon as it finds a match, while the old nested loop always ran to the end. Only the boolean matters, so toTurnOff and !Contains agree in every case. The comparison is still MeshRenderer against MeshRenderer with ==, so it uses the same engine equality as before, including for destroyed objects. Null slots in renderers compare unequal to the non-null old1 being tested, just as they did. Contains is static because it only reads its arguments.

Here is one example, with arrays of length eight as the driving scene sets them up. Suppose the previous sweep recorded old = [A, B, null, …] and the current sweep hits only A and then reaches the target. Today, on the miss frame, renderers becomes [A, null ×7]. The walk over old finds A in renderers and leaves it alone, finds B missing and calls SetTrans(B, false), then stops at the first null, and hitting turns false. On the next frame old becomes [A, null ×7]. With the new lines, FinishSweep runs ClearRenderers(1), Contains(renderers, A) is true, Contains(renderers, B) is false so B is restored, the walk stops at the null and hitting turns false. StartSweep then gives old the same [A, null ×7].

A second example covers Debug, which nothing calls in the program as far as I can tell. With numberOfHits 1, old = [A, null, …] and renderers = [C, null, …], the text today is "1: ", then "\nA : ", then "C". same is false because A differs from C, and old[0] becomes C. The new version builds the same string, finds the same difference, and SaveSweep leaves old[0] as C.

Some behaviour has to stay exactly as it is. The first sweep still starts from startPoint's default value, because hitting begins true and StartSweep only runs after a sweep ends. I do not want to quietly move that first sweep to transform.position. A sweep with n blockers still takes n casts plus the miss frame plus the restart frame, so the header's n + 2 still holds. Restores still go through the coroutine with WaitForSeconds(0), so a mesh that drops out of view keeps its transparent material for that frame.

renderers and old keep their names and public array types. The driving scene assigns both as length-eight arrays and a settings test checks whether a wall is in renderers, so both still see the same contents on the same frames. The new helpers are all private, so nothing outside depends on their names. The test already covers a wall becoming transparent and later leaving the list. It would also be worth checking that after a wall drops out, old no longer holds it once a fresh sweep starts. Another useful check is that disabling the component leaves every slot in renderers null and every former entry on mainMaterial.

The other comments still hold. The null-terminated note moves into FinishSweep next to the loop it describes. StartSweep's summary says the same thing as the comment it replaces. Debug's summary still says it copies renderers into old. I add short comments on SaveSweep and ClearRenderers stating the bound each one uses.

@@ -39,40 +39,42 @@
                 // Stepping 0.005 past the hit keeps the next cast from hitting the same surface
                 // again.
                 startPoint = hit.point + dir * 0.005f;
-                dir = (target.position - startPoint).normalized;
                 numberOfHits++;
             } else {
-                for (int i = numberOfHits; i < renderers.Length; i++) {
-                    renderers[i] = null;
-                }
-                // old is read as null-terminated: the first empty slot ends the check.
-                foreach (MeshRenderer old1 in old) {
-                    if (old1 == null) {
-                        break;
-                    }
-                    bool toTurnOff = true;
-                    foreach (MeshRenderer newR in renderers) {
-                        if (old1 == newR) {
-                            toTurnOff = false;
-                        }
-                    }
-                    if (toTurnOff) {
-                        SetTrans(old1, false);
-                    }
-                }
-                hitting = false;
+                FinishSweep();
             }
         } else {
-            // Starts a new sweep and saves this sweep's results in old for the comparison at its
-            // end.
-            startPoint = transform.position;
-            numberOfHits = 0;
-            hitting = true;
-            // Indexes renderers by old's length, so old must not be longer than renderers.
-            for (int i = 0; i < old.Length; i++) {
-                old[i] = renderers[i];
+            StartSweep();
+        }
+    }
+
+    /// <summary>
+    /// Ends a sweep whose cast reached the target: empties the slots this sweep did not fill and
+    /// restores meshes recorded in old that were not found again.
+    /// </summary>
+    void FinishSweep() {
+        ClearRenderers(numberOfHits);
+        // old is read as null-terminated: the first empty slot ends the check.
+        foreach (MeshRenderer old1 in old) {
+            if (old1 == null) {
+                break;
+            }
+            if (!Contains(renderers, old1)) {
+                SetTrans(old1, false);
             }
         }
+        hitting = false;
+    }
+
+    /// <summary>
+    /// Starts a new sweep from this object and saves this sweep's results in old for the
+    /// comparison at its end.
+    /// </summary>
+    void StartSweep() {
+        startPoint = transform.position;
+        numberOfHits = 0;
+        hitting = true;
+        SaveSweep();
     }
 
     void LateUpdate() {
@@ -95,8 +97,8 @@
             if (old[i] != renderers[i]) {
                 same = false;
             }
-            old[i] = renderers[i];
         }
+        SaveSweep();
         if (!same) {
             debug.text = text;
         }
@@ -113,18 +115,46 @@
     IEnumerator OffTrans(MeshRenderer rend) {
         // Waits until a later frame before setting the main material back.
         yield return new WaitForSeconds(0);
+        Restore(rend);
+    }
+
+    void Restore(MeshRenderer rend) {
         rend.material = mainMaterial;
+    }
+
+    // Copies renderers into old. Indexes renderers by old's length, so old must not be longer
+    // than renderers.
+    void SaveSweep() {
+        for (int i = 0; i < old.Length; i++) {
+            old[i] = renderers[i];
+        }
+    }
+
+    // Empties renderers from the given slot to the end.
+    void ClearRenderers(int from) {
+        for (int i = from; i < renderers.Length; i++) {
+            renderers[i] = null;
+        }
+    }
+
+    static bool Contains(MeshRenderer[] list, MeshRenderer rend) {
+        foreach (MeshRenderer r in list) {
+            if (r == rend) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnDisable() {
         // Stops deferred restores by name, then restores every renderer still in the list at once,
         // since no coroutine runs on a disabled object.
         StopCoroutine("OffTrans");
-        for (int i = 0; i < renderers.Length; i++) {
-            if (renderers[i] != null) {
-                renderers[i].material = mainMaterial;
+        foreach (MeshRenderer rend in renderers) {
+            if (rend != null) {
+                Restore(rend);
             }
-            renderers[i] = null;
         }
+        ClearRenderers(0);
     }
 }
